The permissions in PermessiMediciGruppo can only be read one pair at a time or as the whole table, and removed only one pair at a time. Anyone who needs the rows of a single code has to load everything and sift it, then delete pair by pair. Subclasses should be able to list, and to delete, all rows holding a given CodiceMedico, and likewise all rows holding a given CodiceMedicoGruppo, with the database doing the selection. No match gives an empty list, or false for a delete. The existing operations must behave as they do today.

The class offers reads at two extremes. base_getItem needs both halves of the key and gives back at most one object, while base_getList runs a select with WHERE 1=1 and so brings the whole table across. Nothing lies between them. The natural question for a table keyed by two codes, namely which rows belong to this one, has no direct answer here, although either half of the key would be a perfectly good filter.

Deleting has the same gap. base_elimina matches on CodiceMedico AND CodiceMedicoGruppo, so clearing every row of one code means first learning all its partners and then sending one statement for each. The partners can only come from base_getList, so the full read gets paid for here as well. If such a loop stops halfway, some of the rows are gone and others remain, and the caller has to work out which.

Take a table with three rows, written as CodiceMedico and CodiceMedicoGruppo: M00001 with M00002, M00001 with M00003, and M00002 with M00001. Today a subclass that wants the rows of M00001 calls base_getList, receives all three objects and has to compare codes itself. With the new reads, base_getListMedico("M00001") returns the first two, and base_getListMedicoGruppo("M00001") returns only the third. The objects are built the same way as before; only the selection moves to the server.

For deletes on the same table, base_elimina("M00001", "M00002") removes one row, and a second call with M00003 is needed for the other. base_eliminaMedico("M00001") removes both in one statement and leaves the M00002 with M00001 row alone, because it looks at CodiceMedico only. base_eliminaMedicoGruppo("M00001") does the reverse: it removes that third row and leaves the first two.

I keep the two columns as separate operations on purpose. A single method matching the code in either column would be shorter to call, but it would mix two sides of the key that the table stores apart, and in a delete that mistake cannot be undone. A caller that really wants both sides can make both calls and can see that it is doing so. The method names carry the column names, so which side is meant stays obvious at the call.

Another way would be to leave SQL alone and filter the result of base_getList in memory. That hides the awkwardness without curing it: the whole table still travels for every question. It would also compare codes by C# rules, whereas base_getItem and base_elimina leave the comparison to SQL Server and the collation of the column. Two rules for equality on one key would be a quiet source of disagreement, so I want the WHERE clause to decide in every case.

I also consider one general method taking a column name or a piece of WHERE text. I reject it because it would move knowledge of the table into the subclasses, while this class is where the column names and statements live. There are only two key columns, so two fixed statements per operation cover everything, and each statement can be read in full where it is written.

The body that turns a DataTable into a list is needed by three reads now. I let base_getList build its command and pass it to leggiLista, which holds the existing loop. The command text of base_getList stays exactly as it is, so it still returns every row. A filter that matches nothing gives a table without rows and therefore an empty list, which agrees with what the comment above the WHERE 1=1 statement already promises for an empty table.

The key parameters deserve the same care. Today CodiceMedico and CodiceMedicoGruppo are declared as VarChar of size 6 in base_elimina, base_getItem, inserisci and modifica, each time with the declaration and the value on separate lines. Four more statements would each repeat that size. A code bound at a different length in one of them would make a filter disagree with what was saved, so I put the declaration in aggiungiCodice and have all of them use it.

In inserisci and modifica the value passed to that helper is still the result of database.CheckNull with "-1232356", so whatever that conversion does to a missing code continues to happen. This is why the helper takes an object and not a string. The two Bit parameters and USER_UPDATE are not part of the key, so they keep their own lines. SqlClient matches these parameters by name, so binding the key values a little earlier changes nothing.

Two edge cases follow from the existing binding and I keep them. A null code leaves the parameter without a usable value, and SqlClient then refuses the command, just as it does today in base_getItem. A code longer than six characters is cut to the declared size, so "M000012" is sent as "M00001". That is already true of base_elimina, but it weighs more when a single code selects several rows, so the comment on the helper says it plainly.

The new deletes return database.Execute(ref cmd) != 0, the same convention as base_elimina. I take the result to be the number of affected rows, which is probably right given how it is compared. False then also means that there was nothing to delete, which for a bulk delete is an ordinary outcome and not necessarily a fault. I write that into the summaries so that a caller does not treat it as a failed cleanup.

PermessiMediciGruppo derives from this class and calls base_elimina, base_getItem, base_getList and base_Salva. Their signatures and results stay put, so it goes on compiling and working without any change. The new methods are protected like the others, which means that code outside the hierarchy reaches them only once a subclass offers a public method for them. That is a separate and small step, to be taken when a screen or job needs it.

A test against a scratch table should load the three rows above and pin the two lists, including that a code found only in the other column gives an empty list and not null. It should check that each delete leaves the rows of the other column in place, and that repeating it returns false. Inserting a pair, saving it again with a flag flipped and reading it back through base_getItem would confirm that the shared binding serves both write paths. No ORDER BY is given, so the lists should be compared without regard to order.

@@ -1,8 +1,11 @@
 /*
  * Maps rows of the PermessiMediciGruppo table to dati_PermessiMediciGruppo objects and back. Each
  * row is identified by the pair CodiceMedico and CodiceMedicoGruppo. Subclasses use the protected
- * base_ methods. base_getItem and base_getList run a select through database.getDataTableFromCmd
- * and turn each row into an object with drToDataField. base_elimina deletes by key, and base_Salva
+ * base_ methods. base_getItem and the base_getList methods run a select through
+ * database.getDataTableFromCmd and turn each row into an object with drToDataField.
+ * base_getListMedico and base_getListMedicoGruppo read only the rows holding one code in the
+ * column they are named after. base_elimina deletes by key, base_eliminaMedico and
+ * base_eliminaMedicoGruppo delete all rows holding one code in that column, and base_Salva
  * looks the key up first to choose between the private inserisci and modifica. Every write goes
  * through database.Execute, records Global.CodiceMedicoLogin in USER_UPDATE and lets the server
  * fill TIME_UPDATE and TIME_SINC with GETDATE().
@@ -22,11 +25,30 @@
 	{
 		SqlCommand cmd = new SqlCommand("delete from [PermessiMediciGruppo] \r\n\t\t\t\tWHERE [CodiceMedico] = @CodiceMedico AND [CodiceMedicoGruppo] = @CodiceMedicoGruppo");
 		
-		cmd.Parameters.Add("CodiceMedico", SqlDbType.VarChar, 6);
-		cmd.Parameters.Add("CodiceMedicoGruppo", SqlDbType.VarChar, 6);
-		
-		cmd.Parameters["CodiceMedico"].Value = codicemedico;
-		cmd.Parameters["CodiceMedicoGruppo"].Value = codicemedicogruppo;
+		aggiungiCodice(cmd, "CodiceMedico", codicemedico);
+		aggiungiCodice(cmd, "CodiceMedicoGruppo", codicemedicogruppo);
+		return database.Execute(ref cmd) != 0;
+	}
+	
+	/// <summary>
+	/// Deletes every row holding the code in CodiceMedico; rows holding it only in
+	/// CodiceMedicoGruppo stay. False also means that there was nothing to delete.
+	/// </summary>
+	protected bool base_eliminaMedico(string codicemedico)
+	{
+		SqlCommand cmd = new SqlCommand("delete from [PermessiMediciGruppo] \r\n\t\t\t\tWHERE [CodiceMedico] = @CodiceMedico");
+		aggiungiCodice(cmd, "CodiceMedico", codicemedico);
+		return database.Execute(ref cmd) != 0;
+	}
+	
+	/// <summary>
+	/// Deletes every row holding the code in CodiceMedicoGruppo; rows holding it only in
+	/// CodiceMedico stay. False also means that there was nothing to delete.
+	/// </summary>
+	protected bool base_eliminaMedicoGruppo(string codicemedicogruppo)
+	{
+		SqlCommand cmd = new SqlCommand("delete from [PermessiMediciGruppo] \r\n\t\t\t\tWHERE [CodiceMedicoGruppo] = @CodiceMedicoGruppo");
+		aggiungiCodice(cmd, "CodiceMedicoGruppo", codicemedicogruppo);
 		return database.Execute(ref cmd) != 0;
 	}
 	/// <summary>
@@ -36,11 +58,8 @@
 	protected dati_PermessiMediciGruppo base_getItem(string codicemedico, string codicemedicogruppo)
 	{
 		SqlCommand cmd = new SqlCommand("select * from [PermessiMediciGruppo] \r\n\t\t\t\tWHERE [CodiceMedico] = @CodiceMedico AND [CodiceMedicoGruppo] = @CodiceMedicoGruppo");
-		cmd.Parameters.Add("CodiceMedico", SqlDbType.VarChar, 6);
-		cmd.Parameters.Add("CodiceMedicoGruppo", SqlDbType.VarChar, 6);
-		
-		cmd.Parameters["CodiceMedico"].Value = codicemedico;
-		cmd.Parameters["CodiceMedicoGruppo"].Value = codicemedicogruppo;
+		aggiungiCodice(cmd, "CodiceMedico", codicemedico);
+		aggiungiCodice(cmd, "CodiceMedicoGruppo", codicemedicogruppo);
 		DataTable dt = database.getDataTableFromCmd(ref cmd);
 		dati_PermessiMediciGruppo data = null;
 		if (dt.Rows.Count > 0)
@@ -54,6 +73,43 @@
 		// WHERE 1=1 matches every row, so the whole table is read; an empty table gives an empty
 		// list, not null.
 		SqlCommand cmd = new SqlCommand("select * from [PermessiMediciGruppo] \r\n\t\t\t\tWHERE 1=1 ");
+		return leggiLista(cmd);
+	}
+	
+	/// <summary>
+	/// Reads only the rows holding the code in CodiceMedico; no match gives an empty list.
+	/// </summary>
+	protected List<dati_PermessiMediciGruppo> base_getListMedico(string codicemedico)
+	{
+		SqlCommand cmd = new SqlCommand("select * from [PermessiMediciGruppo] \r\n\t\t\t\tWHERE [CodiceMedico] = @CodiceMedico");
+		aggiungiCodice(cmd, "CodiceMedico", codicemedico);
+		return leggiLista(cmd);
+	}
+	
+	/// <summary>
+	/// Reads only the rows holding the code in CodiceMedicoGruppo; no match gives an empty list.
+	/// </summary>
+	protected List<dati_PermessiMediciGruppo> base_getListMedicoGruppo(string codicemedicogruppo)
+	{
+		SqlCommand cmd = new SqlCommand("select * from [PermessiMediciGruppo] \r\n\t\t\t\tWHERE [CodiceMedicoGruppo] = @CodiceMedicoGruppo");
+		aggiungiCodice(cmd, "CodiceMedicoGruppo", codicemedicogruppo);
+		return leggiLista(cmd);
+	}
+	
+	/// <summary>
+	/// Binds one key column. Every statement declares the codes here, so they all compare and store
+	/// them at the same length; a value longer than 6 characters is cut to that size.
+	/// </summary>
+	private void aggiungiCodice(SqlCommand cmd, string nome, object valore)
+	{
+		cmd.Parameters.Add(nome, SqlDbType.VarChar, 6).Value = valore;
+	}
+	
+	/// <summary>
+	/// Runs a select on the table and maps every returned row.
+	/// </summary>
+	private List<dati_PermessiMediciGruppo> leggiLista(SqlCommand cmd)
+	{
 		DataTable dt = database.getDataTableFromCmd(ref cmd);
 		List<dati_PermessiMediciGruppo> dataList = new List<dati_PermessiMediciGruppo>();
 		foreach (DataRow dr in dt.Rows)
@@ -69,13 +125,11 @@
 	private bool inserisci(dati_PermessiMediciGruppo item)
 	{
 		SqlCommand cmd = new SqlCommand("insert into [PermessiMediciGruppo] ([CodiceMedico], [CodiceMedicoGruppo], [PermessiDati], [PermessiRicevuti], [TIME_UPDATE], [USER_UPDATE], [TIME_SINC])\r\n\t\t\t\t  VALUES (@CodiceMedico, @CodiceMedicoGruppo, @PermessiDati, @PermessiRicevuti, GETDATE(), @USER_UPDATE, GETDATE())");
-		cmd.Parameters.Add("CodiceMedico", SqlDbType.VarChar, 6);
-		cmd.Parameters.Add("CodiceMedicoGruppo", SqlDbType.VarChar, 6);
+		aggiungiCodice(cmd, "CodiceMedico", database.CheckNull(item.codicemedico, "-1232356"));
+		aggiungiCodice(cmd, "CodiceMedicoGruppo", database.CheckNull(item.codicemedicogruppo, "-1232356"));
 		cmd.Parameters.Add("PermessiDati", SqlDbType.Bit, 2);
 		cmd.Parameters.Add("PermessiRicevuti", SqlDbType.Bit, 2);
 		cmd.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6);
-		cmd.Parameters["CodiceMedico"].Value = database.CheckNull(item.codicemedico, "-1232356");
-		cmd.Parameters["CodiceMedicoGruppo"].Value = database.CheckNull(item.codicemedicogruppo, "-1232356");
 		cmd.Parameters["PermessiDati"].Value = database.CheckNull(item.permessidati, "-1232356");
 		cmd.Parameters["PermessiRicevuti"].Value = database.CheckNull(item.permessiricevuti, "-1232356");
 		// The writer recorded in USER_UPDATE comes from Global, not from any field of the item.
@@ -89,13 +143,11 @@
 		// The key columns appear only in WHERE, so an update rewrites the two flags and audit
 		// columns but can never move a row to another key.
 		SqlCommand cmd = new SqlCommand("update [PermessiMediciGruppo] SET \r\n\t\t\t\t[PermessiDati] = @PermessiDati, [PermessiRicevuti] = @PermessiRicevuti, TIME_UPDATE = GETDATE(), [USER_UPDATE] = @USER_UPDATE, TIME_SINC = GETDATE()\r\n\t\t\t\tWHERE [CodiceMedico] = @CodiceMedico AND [CodiceMedicoGruppo] = @CodiceMedicoGruppo");
-		cmd.Parameters.Add("CodiceMedico", SqlDbType.VarChar, 6);
-		cmd.Parameters.Add("CodiceMedicoGruppo", SqlDbType.VarChar, 6);
+		aggiungiCodice(cmd, "CodiceMedico", database.CheckNull(item.codicemedico, "-1232356"));
+		aggiungiCodice(cmd, "CodiceMedicoGruppo", database.CheckNull(item.codicemedicogruppo, "-1232356"));
 		cmd.Parameters.Add("PermessiDati", SqlDbType.Bit, 2);
 		cmd.Parameters.Add("PermessiRicevuti", SqlDbType.Bit, 2);
 		cmd.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6);
-		cmd.Parameters["CodiceMedico"].Value = database.CheckNull(item.codicemedico, "-1232356");
-		cmd.Parameters["CodiceMedicoGruppo"].Value = database.CheckNull(item.codicemedicogruppo, "-1232356");
 		cmd.Parameters["PermessiDati"].Value = database.CheckNull(item.permessidati, "-1232356");
 		cmd.Parameters["PermessiRicevuti"].Value = database.CheckNull(item.permessiricevuti, "-1232356");
 		cmd.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
